Setting up the player's advisor spells out the same work twice. The sprite module and the briefing module are each loaded and labelled for the draw log by separate code, with every module name chosen by side in two places. The main and secondary displays each get their resting still and opening still from parallel lines. A change to one half can easily miss the other, leaving a wrong label or mismatched displays. State each rule once. Loaded files, labels, the backup briefing fallback, still lengths and what happens when a rest finishes must all stay as they are.

AttachAdvisor picks the module files from alium, which is true only for the Alliance. For the sprite module it evaluates the choice between "ALSPRITE.DLL" and "EMSPRITE.DLL" once to build the path and again to set Module when DrawLog.On is true. The briefing module repeats the pattern with "ALBRIEF.DLL" and "EMBRIEF.DLL". So two pairs of names are each written twice, and the sequence of PeResources.Load, SpriteDll, AdvisorSprites and an optional label also exists twice. Nothing ties the label to the file that was loaded, so a renamed module could be logged under its old name without any error.

BuildDisplays has the same weakness in another form. Each display gets an Idle factory that returns a StillCommand of length 15 and then an opening StillCommand of length 5. Only the texture and the action run at the end of a rest really differ: the main display calls GateOpen and the secondary one sets SecondaryIdle to 1. The lengths 15 and 5 are literals on both sides, and the two displays should keep the same rhythm, so I want those numbers to appear once.

For loading, I choose each name once into spriteModule and briefingModule and give the loading to a small static helper, LoadAdvisorSprites, which takes a path and a module name. It is tempting to pass only the name and let the helper combine it with _gameDir, but that breaks the briefing case. The fallback condition looks for the briefing path with ".bak" appended, so the file read can differ from the name logged. Deriving the label from the path with Path.GetFileName has the same flaw, because it would put ".bak" into the log label. Two parameters keep that difference explicit.

The File.Exists test stays in AttachAdvisor and does not move into the helper. A missing briefing is a normal state that gives a null _briefing, and the comment above that line explains what PlayAction does with it. The sprite module has no such allowance: its load is unconditional and any failure surfaces from the load itself. A helper that returned null for a missing file would blur the two cases and turn a clear load failure into a later null reference.

With the Alliance, draw logging on and a plain briefing file present, the present lines load ALSPRITE.DLL and ALBRIEF.DLL from _gameDir and label them with those same names. The new lines give exactly that. If the fallback applies, the path ends in ALBRIEF.DLL.bak while Module is still "ALBRIEF.DLL", before and after. For any other side the EM names take their place, and with logging off Module is left untouched in both versions.

For the displays, StartAdvisorDisplay takes the display, its rest texture and the action to run when a rest ends. I leave creating the nodes and adding them to the Hud in BuildDisplays, because the order of the MoveChild calls decides which one ends up first, and that reads better with both calls side by side. The one shift is that the main display's opening still is queued before the secondary's Idle is assigned. The two are separate objects and all of this runs within one call, so I expect no visible effect.

The callbacks must still look up _advisor when a rest ends, not when the display is built. Both lambdas read the field inside their bodies and keep their null checks, so a replaced or absent advisor is handled as it is now. Each Idle call must also go on building a new StillCommand, since a finished one is probably not reusable. The factory lambda therefore moves into the helper whole, and only the texture and the action are captured.

A test worth having would load both modules with logging on and pin the labels, including the backup briefing, whose label must lack the extra extension. Another would check that each display opens with a still of length 5 and rests with stills of length 15, and that only the main one opens the gate. The session code calls AttachAdvisor(game, true); its signature does not change, so that call needs no attention.

@@ -113,12 +113,10 @@
         Owner side = game.Settings.PlayerSide;
         // Only the Alliance uses the AL modules; every other side gets the EM ones.
         bool alium = side == OpenSWR.Sim.Owner.Alliance;
-        _sprites = new AdvisorSprites(new SpriteDll(PeResources.Load(Path.Combine(_gameDir, alium ? "ALSPRITE.DLL" : "EMSPRITE.DLL"))));
-        if (DrawLog.On)
-        {
-            _sprites.Module = alium ? "ALSPRITE.DLL" : "EMSPRITE.DLL";
-        }
-        string briefing = Path.Combine(_gameDir, alium ? "ALBRIEF.DLL" : "EMBRIEF.DLL");
+        string spriteModule = alium ? "ALSPRITE.DLL" : "EMSPRITE.DLL";
+        string briefingModule = alium ? "ALBRIEF.DLL" : "EMBRIEF.DLL";
+        _sprites = LoadAdvisorSprites(Path.Combine(_gameDir, spriteModule), spriteModule);
+        string briefing = Path.Combine(_gameDir, briefingModule);
         // The .bak fallback applies only when the plain file is missing and OPENSWR_DEMO_BRIEFING
         // is exactly "1".
         if (!File.Exists(briefing) && Environment.GetEnvironmentVariable("OPENSWR_DEMO_BRIEFING") == "1" && File.Exists(briefing + ".bak"))
@@ -127,11 +125,7 @@
         }
         // A null _briefing makes PlayAction skip briefing steps and never turn on the hook for
         // actions 41 and 74.
-        _briefing = File.Exists(briefing) ? new AdvisorSprites(new SpriteDll(PeResources.Load(briefing))) : null;
-        if (DrawLog.On && _briefing != null)
-        {
-            _briefing.Module = alium ? "ALBRIEF.DLL" : "EMBRIEF.DLL";
-        }
+        _briefing = File.Exists(briefing) ? LoadAdvisorSprites(briefing, briefingModule) : null;
         // ToDictionary throws if two script actions share an Id.
         _script = SptFile.Read(File.ReadAllBytes(Path.Combine(_gameDir, "GData", alium ? "C3POACT.SPT" : "IMP22ACT.SPT"))).ToDictionary(a => a.Id);
         // The cast throws if the player's side is not run by a HumanController.
@@ -157,6 +151,20 @@
     }
 
     /// <summary>
+    /// The module name only labels the sprites for the draw log. It is passed apart from the path
+    /// because a briefing read from its .bak file keeps the plain name.
+    /// </summary>
+    private static AdvisorSprites LoadAdvisorSprites(string path, string module)
+    {
+        var sprites = new AdvisorSprites(new SpriteDll(PeResources.Load(path)));
+        if (DrawLog.On)
+        {
+            sprites.Module = module;
+        }
+        return sprites;
+    }
+
+    /// <summary>
     /// Frees any earlier displays first, so calling this twice leaves only one pair. Moving both to
     /// index 0 leaves the secondary first and the main second, so both draw beneath every other Hud
     /// child.
@@ -176,19 +184,22 @@
         hud.MoveChild(_advSecondary, 0);
         Texture2D mainRest = sprites.Bitmap(sprites.Dll.Words(MainIdle)[1]);
         Texture2D secondRest = sprites.Bitmap(sprites.Dll.Words(_side == 0 ? (ushort)402 : (ushort)401)[1]);
-        // Each Idle factory builds a fresh 15-length still of the rest frame; finishing it calls
-        // GateOpen for the main display and sets SecondaryIdle to 1 for the secondary one.
-        _advMain.Idle = () => new StillCommand(mainRest, 15, () =>
-        {
-            _advisor?.GateOpen();
-        });
-        _advSecondary.Idle = () => new StillCommand(secondRest, 15, () =>
+        StartAdvisorDisplay(_advMain, mainRest, () => _advisor?.GateOpen());
+        StartAdvisorDisplay(_advSecondary, secondRest, () =>
         {
             if (_advisor != null) _advisor.SecondaryIdle = 1;
         });
-        // The short opening stills show the rest frames at once.
-        _advMain.Enqueue(new StillCommand(mainRest, 5));
-        _advSecondary.Enqueue(new StillCommand(secondRest, 5));
+    }
+
+    /// <summary>
+    /// The Idle factory builds a fresh 15-length still of the rest frame each time; finishing it
+    /// calls rested.
+    /// </summary>
+    private static void StartAdvisorDisplay(AdvisorDisplay display, Texture2D rest, Action rested)
+    {
+        display.Idle = () => new StillCommand(rest, 15, rested);
+        // The short opening still shows the rest frame at once.
+        display.Enqueue(new StillCommand(rest, 5));
     }
 
     /// <summary>
